When an external command this test file depends on fails, the failure says too little. If `chattr` cannot make the input immutable (for example when not run as root, or on a file system without the flag), the BIN2MOT read-only check still passes, but it never tested what it claims to. If PackTargetHexFiles writes nothing, the test dies on a missing-file exception and shows none of the tool's output. Both failures should report the command's exit code or output.

The BIN2MOT test makes its input read-only in two ways. It sets the read-only attribute, then runs `chattr +i` through `Process.Start(...).WaitForExit()` so the file stays read-only even for root. The exit code of that process is never read, and neither is its error output. If `chattr` exits with 1, the test carries on. BIN2MOT then converts a file that is only attribute-read-only, the `Assert.Contains("Completed OK", ...)` passes, and the test reports success for a case it did not set up. The `chattr -i` in the `finally` block is just as silent. A failed `-i` leaves an immutable file behind, and the later failure to delete the folder points nowhere near the cause.

I want one small private helper that runs `chattr` with standard error redirected and `UseShellExecute` off. It reads the error text, waits, and asserts a zero exit code with a message of the form "chattr +i <path> exited with <code>: <stderr>". I could keep `Process.Start` inline and only check `ExitCode`, but that happens twice and would still drop the error text, which is the part that says why it failed. `ProcessStartInfo` comes from `System.Diagnostics`, which the file already imports.

One edge case is the helper running inside `finally`. If the `try` body already failed and `-i` also fails, the `chattr` assertion replaces the original failure. I accept that. An immutable file left behind is the more urgent problem, because it breaks cleanup for every later run. This also tightens the test on machines where `chattr` cannot set the flag: such a run now fails with the reason instead of passing without checking immutability. That matches what the comment "read-only for root too" already promises.

The PackTargetHexFiles test has the same kind of gap. It ignores the string `SerialLine.Run` returns, which is probably the tool's console output, since other asserts search it for "Completed OK" and "Incorrect command line.". If the merge writes no file, `File.ReadAllLines(packed)` throws `FileNotFoundException`, which names only the path. If the split writes nothing, `File.ReadAllText(boot + ".split")` fails the same way. I will keep each tool output in `text` and assert first that the expected files exist, with the output in the message. The existing equality checks stay exactly as they are; the new asserts only come before them.

Two examples show the difference. Suppose the merge rejected its arguments and printed "Incorrect command line." (the text the last assert already expects for bad input). Today the failure is a file-not-found exception for `packed.mot`. With the new check, it reads "No packed file was written. Tool output: Incorrect command line. ...". Suppose `chattr +i` exits with 1 when not run as root. Today the test passes. With the helper, it fails with "chattr +i <path> exited with 1: " followed by whatever `chattr` wrote to standard error.

@@ -16,6 +16,24 @@
         // Gaps read as 0xFF; false leaves the file's records in place.
         file.GetDataBlock(address, length, 0xFF, out block, false);
         return block;
+    }
+
+    /// <summary>
+    /// Runs chattr on a file and fails with its exit code and error output if it does not succeed
+    /// </summary>
+    private static void Chattr(string flag, string path)
+    {
+        var info = new ProcessStartInfo("chattr", flag + " " + path)
+        {
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        using (var process = Process.Start(info))
+        {
+            var error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"chattr {flag} {path} exited with {process.ExitCode}: {error.Trim()}");
+        }
     }
 
     [Fact]
@@ -41,7 +59,7 @@
         Assert.Equal(data.Skip(4).Take(0x40), Block(mot, 0x12000, 0x40));
 
         File.SetAttributes(input, FileAttributes.ReadOnly);
-        Process.Start("chattr", "+i " + input).WaitForExit(); // read-only for root too
+        Chattr("+i", input); // read-only for root too
         try
         {
             // A read-only input must still convert.
@@ -50,7 +68,7 @@
         finally
         {
             // Removed in any case: an immutable file would keep Dispose from deleting the folder.
-            Process.Start("chattr", "-i " + input).WaitForExit();
+            Chattr("-i", input);
         }
     }
 
@@ -106,11 +124,13 @@
         var packed = Path.Combine(Dir, "packed.mot");
 
         // Upper-case -BOOT is accepted like -boot.
-        SerialLine.Run("PackTargetHexFiles.exe", $"-BOOT {boot} -app {app} -out {packed}");
+        var text = SerialLine.Run("PackTargetHexFiles.exe", $"-BOOT {boot} -app {app} -out {packed}");
+        Assert.True(File.Exists(packed), "No packed file was written. Tool output: " + text);
         Assert.Equal(new[] { "--BootSectionStart--", "S1040000AA51", "--AppSectionStart--", "S1041000BB30", "S9030000FC" }, File.ReadAllLines(packed));
 
         // Splitting the packed file gives back both inputs unchanged.
-        SerialLine.Run("PackTargetHexFiles.exe", $"-boot {boot}.split -app {app}.split -in {packed}");
+        text = SerialLine.Run("PackTargetHexFiles.exe", $"-boot {boot}.split -app {app}.split -in {packed}");
+        Assert.True(File.Exists(boot + ".split") && File.Exists(app + ".split"), "The split files were not both written. Tool output: " + text);
         Assert.Equal(File.ReadAllText(boot), File.ReadAllText(boot + ".split"));
         Assert.Equal(File.ReadAllText(app), File.ReadAllText(app + ".split"));
         Assert.StartsWith("Incorrect command line.", SerialLine.Run("PackTargetHexFiles.exe", "-boot a -app b"));
